In the visits and operations lists, the row menu offers "Open Previous Visits" or "Open Previous Operations" for the list's own kind of record, but choosing it opens only the tapped record. The same words open the patient's whole history elsewhere, so the label misleads, and the history cannot be reached from a row of its own list. Give each of these rows its own choice for opening the tapped visit or operation, and let the "Previous" entries open the patient's full history. Where the history entry is not offered, the new choice should stay away too. The patients list menu should not change.

The row menus in the visits and operations lists use one label for two different things. In the visits handler, "Open Previous Visits" passes the row's VisitId with DisplayMode.Details, so it opens a single visit. A few lines further on, "Open Previous Operations" passes PatientId with DisplayMode.PreviousInfo. Two neighbouring entries with parallel wording therefore behave differently, and the operations handler has the same mismatch the other way round.

The cause is that both handlers take their strings from GetListOfPatientOptions, which knows only about a patient. A visit or operation row stands for a patient and also for one particular record, and the shared list has no entry for the record. The handlers make up for that by giving the history entry a second meaning. The cost is that the history of the same kind can't be opened from its own list, and nothing in the menu tells the user so.

Take a visit row with VisitId 12 and PatientId 7. Today, choosing "Open Previous Visits" pushes VisitsPage(12, DisplayMode.Details). With the change, the sheet has "Open This Visit" directly above it. That entry pushes VisitsPage(12, DisplayMode.Details), while "Open Previous Visits" pushes VisitsPage(7, DisplayMode.PreviousInfo). An operation row with OperationId 5 for the same patient works alike: "Open This Operation" uses 5 with Details, and the history entry uses 7 with PreviousInfo.

I don't need any new page or mode for this. The pairing of a patient Id with PreviousInfo is already used in these very handlers, for the opposite kind of record in each, and the pairing of a record Id with Details is what the misnamed entries do now. I'm only giving each existing destination a label that describes it.

I considered renaming the entry in these two lists and leaving it pointed at the single record. That would make the label honest, but the patient's visits would still be out of reach from a visit row, and that is the more useful half of the fix. I also considered adding the new strings to the base list in GetListOfPatientOptions. The patients list would then have to strip them again, since a patient row has no single visit or operation to open. The comment there warns that a string without a matching case label does nothing when chosen, so a forgotten removal would leave a dead entry.

So I want a small method beside GetListOfPatientOptions that starts from the patient options, drops "Delete", and inserts the record's own entry. Both handlers already repeat the call followed by the removal, so that pair moves into the new method and each handler passes only its two labels. The patients list doesn't go through it, and the list of strings in GetListOfPatientOptions keeps its contents and order.

The condition for showing the new entry needs some care. The history entries are not always in the list: the comment in GetListOfPatientOptions gives the case of a patient with 2 visits and no operations, with NeedOperations unchecked, whose menu has no operation entries. If the feature is switched off while old operation rows can still be listed, the menu today probably offers no way to open them. Inserting unconditionally would quietly open a way around that setting. I look up the position of the history entry and insert only when it is found, so the new choice appears exactly when its history entry does.

Using that position also settles the ordering. The new entry lands immediately before the history entry and the rest keep their relative order. Someone used to tapping "Open Previous Visits" to see one visit will find the replacement right next to it. That entry does change what it opens, which is the one difference existing users will notice, and it is intended. For a patient whose only visit is the tapped one, both entries appear and the history simply holds that one record; I don't think hiding it is worth another query.

The case labels have to match the inserted strings exactly, because the switch compares whatever text the sheet returns. I keep them as literals, as the handlers already do, and have the comment on the new method state the rule. The comment saying that the other two handlers remove "Delete" themselves also has to be corrected. Outside this class, the application creates the page with a parameterless new MainPage(), and nothing here touches the constructor.

A test should pin down the option lists first. For a patient with visits, the visits menu should contain "Open This Visit" immediately before "Open Previous Visits" and no "Delete"; with the operations history entry absent, the operations menu should lack "Open This Operation" as well. After that, choosing each of the two entries on a row should be checked for the Id and mode it passes, using different values for the record and the patient, because equal Ids would hide a mix-up.

@@ -322,9 +322,9 @@
             var Stack = sender as StackLayout;
             // Visit rows carry their patient's Id, so the patient actions act on that patient.
             long PatientId = (Stack.BindingContext as VisitsBasicInfo).PatientId;
-            var MenuOptions = GetListOfPatientOptions(PatientId);
-            // A patient is deleted from the patients list only.
-            MenuOptions.Remove("Delete");
+            // The row is also one particular visit, so the sheet offers to open that visit next to
+            // the patient's whole visit history.
+            var MenuOptions = GetListOfRecordOptions(PatientId, "Open This Visit", "Open Previous Visits");
 
             switch (await DisplayActionSheet("Choose what you want to do for " + (Stack.BindingContext as VisitsBasicInfo).Name + "?", "Cancel", null, MenuOptions.ToArray()))
             {
@@ -364,10 +364,14 @@
                     }
                     await Navigation.PushAsync(new Pages.OperationsPage(PatientId, DisplayMode.Add));
                     break;
+                case "Open This Visit":
+                    // Opens the tapped visit itself, by its VisitId, in Details mode.
+                    await Navigation.PushAsync(new Pages.VisitsPage((Stack.BindingContext as VisitsBasicInfo).VisitId, DisplayMode.Details));
+                    break;
                 case "Open Previous Visits":
-                    // Unlike the patients list, this opens the tapped visit itself, by its
-                    // VisitId, in Details mode.
-                    await Navigation.PushAsync(new Pages.VisitsPage((Stack.BindingContext as VisitsBasicInfo).VisitId, DisplayMode.Details));
+                    // Opens all visits of the row's patient, as the same entry does in the
+                    // patients list.
+                    await Navigation.PushAsync(new Pages.VisitsPage(PatientId, DisplayMode.PreviousInfo));
                     break;
                 case "Open Previous Operations":
                     await Navigation.PushAsync(new Pages.OperationsPage(PatientId, DisplayMode.PreviousInfo));
@@ -378,11 +382,11 @@
         private async void OperationsGrid_PatientOption(object sender, EventArgs e)
         {
             var Stack = sender as StackLayout;
-            // Operation rows also carry their patient's Id. Delete is removed because patients are
-            // deleted only from the patients list.
+            // Operation rows also carry their patient's Id, so the patient actions act on that
+            // patient.
             long PatientId = (Stack.BindingContext as OperationsBasicInfo).PatientId;
-            var MenuOptions = GetListOfPatientOptions(PatientId);
-            MenuOptions.Remove("Delete");
+            // The sheet offers the tapped operation next to the patient's whole operation history.
+            var MenuOptions = GetListOfRecordOptions(PatientId, "Open This Operation", "Open Previous Operations");
 
             switch (await DisplayActionSheet("Choose what you want to do for " + (Stack.BindingContext as OperationsBasicInfo).Name + "?", "Cancel", null, MenuOptions.ToArray()))
             {
@@ -423,19 +427,43 @@
                 case "Open Previous Visits":
                     await Navigation.PushAsync(new Pages.VisitsPage(PatientId, DisplayMode.PreviousInfo));
                     break;
+                case "Open This Operation":
+                    // Opens the tapped operation itself, by its OperationId, in Details mode.
+                    await Navigation.PushAsync(new Pages.OperationsPage((Stack.BindingContext as OperationsBasicInfo).OperationId, DisplayMode.Details));
+                    break;
                 case "Open Previous Operations":
-                    // Opens the tapped operation itself, by its OperationId, in Details mode,
-                    // rather than the patient's whole operation history.
-                    await Navigation.PushAsync(new Pages.OperationsPage((Stack.BindingContext as OperationsBasicInfo).OperationId, DisplayMode.Details));
-                    break;
-            }
+                    // Opens all operations of the row's patient, as the same entry does in the
+                    // patients list.
+                    await Navigation.PushAsync(new Pages.OperationsPage(PatientId, DisplayMode.PreviousInfo));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Options for a row that stands for one visit or one operation: the patient's options
+        /// without Delete, plus OpenRecordOption placed just before HistoryOption.
+        /// OpenRecordOption must match a case label in the calling handler exactly.
+        /// </summary>
+        private List<string> GetListOfRecordOptions(long PatientId, string OpenRecordOption, string HistoryOption)
+        {
+            var MenuOptions = GetListOfPatientOptions(PatientId);
+            // A patient is deleted from the patients list only.
+            MenuOptions.Remove("Delete");
+
+            // When the history entry is not offered, for example because the operations feature is
+            // off, the single record is not offered either.
+            int HistoryIndex = MenuOptions.IndexOf(HistoryOption);
+            if (HistoryIndex >= 0)
+                MenuOptions.Insert(HistoryIndex, OpenRecordOption);
+
+            return MenuOptions;
         }
 
         private List<string> GetListOfPatientOptions(long PatientId)
         {
             // These strings must match the case labels in the three option handlers exactly, or a
-            // choice does nothing. Only the patients list's handler has Delete; the other two
-            // remove it.
+            // choice does nothing. Only the patients list's handler has Delete;
+            // GetListOfRecordOptions removes it for the other two.
             var MenuOptions = new List<string>() { "Edit", "Open Medical History", "Add Visit", "Add Operation", "Open Previous Visits", "Open Previous Operations", "Delete" };
             // Example: a patient with 2 visits and no operations, when NeedOperations is
             // unchecked, gets Edit, Open Medical History, Add Visit, Open Previous Visits and
